A target's processing rules lose their defaults as soon as a rule set is assigned, and loading saved settings does exactly that. A collection that the saved set does not name ends up with no rule at all, so one that is excluded by default is no longer marked as excluded. Every collection with a default should always have a rule, whether the rules come from saved settings or from code, even when the assigned set is empty or null. Assigned entries must keep their values and order and win over the defaults, ignoring case in names. The saved format must not change.

The constructor gives each new SynchTargetForSource a full table of default rules, but ProcessingRules is a plain automatic property. Whatever is assigned to it replaces that table completely. The comment on ProcessingRule even says so: assigning the property replaces the whole default array. The defaults therefore protect only an instance whose rules nobody ever sets.

That is a narrow case, because the class is marked to be stored as XML through the application settings. On loading, XmlSerializer runs the constructor, reads the stored entries into an array and then assigns it. If the stored set was written when the table was shorter, or was trimmed by hand, every collection it fails to name has no entry afterwards. Nothing signals this; the array is simply shorter than it should be.

The missing entry matters because no rule is not the same as the default rule. The prefixing code looks up a collection's entry and treats a missing one as not "yes", so a collection whose default is "Yes" silently stops being prefixed. For a default of "Exclude" the effect is probably worse: with no entry to say so, the collection most likely takes part in the import. I infer that second effect from the rule text, and it is worth checking where exclusions are applied.

A small example shows it. Suppose the stored set holds one entry, DomainNamespaces with "Yes". Today the property returns an array of length one after loading, and AliasDefinitions and DomainNamespaceTypes, both "Exclude" in the table, are gone. With the new setter the array still begins with DomainNamespaces and "Yes", and then come AliasDefinitions and DomainNamespaceTypes with "Exclude", followed by the rest of the table in its own order. No second DomainNamespaces entry appears.

The setter is the right place for this, since both the serializer and ordinary callers pass through it. The alternative is to let each reader of the rules fall back to a default when it finds none, but then the table has to be known outside this class and every loop over the rules has to remember the fallback. Completing the array once, on assignment, lets the readers stay as they are. It also works with how XmlSerializer handles an array property: it collects the elements first and assigns the finished array once, so the setter sees the whole stored set and not a partial one.

For the setter to have something to complete from, the table must be available outside the constructor. I turn it into the body of a private static method, CreateDefaultRules, and leave its entries alone. It builds a new array with new entries on every call. A shared static array looks cheaper, but ProcessingRule has public writable fields, so changing a rule on one target would then change it on every other target that took the same entry. Building a short table again on each assignment costs next to nothing.

Name matching has to agree with the consumer. The lookup in the prefixing code lowers both names before comparing, so a stored "aliasdefinitions" with "No" already counts as the rule for AliasDefinitions. If I compared exactly, that set would gain a second entry with "Exclude", and any loop that visits all entries would meet two contradictory rules. I use an ordinal comparison that ignores case, so this input keeps its single "No" entry under its own spelling and only the other collections are filled in.

Assigned entries go first, untouched and in their given order, and the missing defaults follow. This also settles entries the table knows nothing about: an unknown collection name is carried along as it stands, as it is today. A null element, or an entry without a name, covers nothing but is not dropped either. An entry that names a collection but has no rule text still counts as that collection's entry, because judging rule text is a separate matter that this class leaves open.

Null needs a decision. Today a null assignment is stored, and the next foreach over the rules throws. I treat null as a set that names nothing, so it yields the full defaults, just as an empty array does. That agrees with the storage side as well: XmlSerializer leaves out a null array when writing, so such a target already comes back with the constructor's defaults after a save and a load.

One consequence is intended but noticeable. A caller that leaves an entry out on purpose now reads it back with its default. Omission stops being a way to express anything, and whoever wants a different treatment has to state a rule explicitly. When the assigned set already covers every default name, the setter keeps the caller's own array instead of a copy, so code that holds on to that array and alters its entries sees the same behaviour as before.

The stored shape is unaffected. The property keeps its name, type and public accessors, and the new field and helpers are private, which XmlSerializer ignores. An older, shorter set simply becomes longer the next time settings are saved. The class also carries Serializable, and the backing field's name does change, but ProcessingRule itself lacks that attribute, so a binary round trip of a filled target cannot work today anyway. In the constructor I set the field directly, since the defaults have nothing to be completed with.

Tests should pin down the single-entry case above, both by direct assignment and through an XmlSerializer round trip of XML that names only one collection. Further cases are the lower-case name producing no duplicate, an unknown name surviving, null and an empty array both giving the full defaults, and a complete array being returned as the same instance. One more should change a rule on one target and confirm that a second target still has its own default. The comments that describe assignment as a full replacement become false, so they are brought into line as well.

@@ -1,11 +1,14 @@
 /*
  * Holds one source's synchronization settings on a target and is stored as XML through the .NET
  * application settings system. The constructor starts every instance disabled, in the Ready state
- * and with a default rule for each collection name. Properties marked XmlIgnore are runtime state
- * that is not saved, so after loading they hold only what the constructor or the caller sets.
+ * and with a default rule for each collection name. A rule array assigned later, by the serializer
+ * or by a caller, is completed with the default of every collection it does not name. Properties
+ * marked XmlIgnore are runtime state that is not saved, so after loading they hold only what the
+ * constructor or the caller sets.
  * ClearError uses the runtime Folder to remove a leftover Error.txt from that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,6 +20,9 @@
     [Serializable, System.Configuration.SettingsSerializeAs(System.Configuration.SettingsSerializeAs.Xml)]
     public class SynchTargetForSource
     {
+        // Backs ProcessingRules. Set only by the constructor and the property setter.
+        private ProcessingRule[] processingRules;
+
         /// <summary>
         /// Set any initial default settings
         /// </summary>
@@ -29,7 +35,18 @@
             Status = TargetForSourceState.Ready;
 
             // Apply the default processing rules
-            ProcessingRules = new ProcessingRule[] {
+            processingRules = CreateDefaultRules();
+        }
+
+        /// <summary>
+        /// Build the default rule of every collection name
+        /// </summary>
+        /// <returns>A new array with new entries on every call</returns>
+        private static ProcessingRule[] CreateDefaultRules()
+        {
+            // ProcessingRule has writable fields, so sharing entries would let a change made on
+            // one target show up on all others.
+            return new ProcessingRule[] {
                 new ProcessingRule(){CollectionName="AliasDefinitions", Rule="Exclude"},
                 new ProcessingRule(){CollectionName="DomainNamespaceTypes", Rule="Exclude"},
                 new ProcessingRule(){CollectionName="DomainNamespaces", Rule="Exclude"},
@@ -109,9 +126,16 @@
         public string Namespace { get; set; }
 
         /// <summary>
-        /// Processing rules
-        /// </summary>
-        public ProcessingRule[] ProcessingRules { get; set; }
+        /// Processing rules. Holds every assigned entry in its assigned order, followed by the
+        /// default entry of each collection name that the assigned array does not cover.
+        /// </summary>
+        public ProcessingRule[] ProcessingRules
+        {
+            get { return processingRules; }
+            // XmlSerializer collects all stored entries first and assigns the finished array once,
+            // so a stored rule set that lacks some collection names is completed on loading.
+            set { processingRules = AddMissingDefaultRules(value); }
+        }
 
         /// <summary>
         /// Busy status
@@ -123,6 +147,46 @@
         /// HTTP URL to the appropriate source version publish service
         /// </summary>
         public string WebServiceUrl { get; set; }
+
+        /// <summary>
+        /// Complete a rule set with the defaults of the collection names it does not cover
+        /// </summary>
+        /// <param name="rules">The assigned rules; null counts as an empty rule set</param>
+        /// <returns>The given array itself if nothing is missing, otherwise a longer one</returns>
+        private static ProcessingRule[] AddMissingDefaultRules(ProcessingRule[] rules)
+        {
+            if (rules == null)
+            {
+                return CreateDefaultRules();
+            }
+
+            List<ProcessingRule> completed = new List<ProcessingRule>(rules);
+            foreach (ProcessingRule defaultRule in CreateDefaultRules())
+            {
+                if (!HasRuleFor(rules, defaultRule.CollectionName))
+                {
+                    completed.Add(defaultRule);
+                }
+            }
+            return (completed.Count == rules.Length) ? rules : completed.ToArray();
+        }
+
+        /// <summary>
+        /// Tell whether a rule set has an entry for a collection name
+        /// </summary>
+        private static bool HasRuleFor(ProcessingRule[] rules, string collectionName)
+        {
+            foreach (ProcessingRule rule in rules)
+            {
+                // Case is ignored here because it is also ignored where the rules are looked up.
+                if ((rule != null) &&
+                    string.Equals(rule.CollectionName, collectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clear any error from the previous process
@@ -160,8 +224,9 @@
 
     /// <summary>
     /// One entry of the rule table. CollectionName names a collection, and Rule holds text such as
-    /// the "Yes", "No" and "Exclude" used in the defaults. Nothing here checks either value, and
-    /// assigning ProcessingRules replaces the whole default array. XmlSerializer writes public
+    /// the "Yes", "No" and "Exclude" used in the defaults. Nothing here checks either value. An
+    /// entry assigned through ProcessingRules wins over the default of the same CollectionName,
+    /// and one whose name has no default is kept as it stands. XmlSerializer writes public
     /// fields like these just as it does properties.
     /// </summary>
     public class ProcessingRule
